Parsed trees can only be read, never written back out as JSON text. Any save, send or edit-and-rewrite path therefore has to hand-build strings.

Writing a tree out is not possible with the current nodes, because they throw away what kind of value they came from. A string "true" and the literal true are stored alike. The string "" and null are stored alike. A number carries no marker either. Object keys also lose their text order.

I want `ToJSON()` to write compact text and `ToJSON(indent)` to write indented text, so that parsing the output gives back the same tree. Each node should also say what kind of value it is.

Today every scalar except null goes through one constructor, `new JSONNode(text)`. In ParseValue a quoted string, a number, the literal true and the literal false all end up as a JSONNode whose only state is its Value text. A null literal is `new JSONNode()`, which has the same empty Value as the node returned for a missing key.

The file header says so openly: null and missing cannot be told apart. The same loss hits any code that wants to write the tree back. Take the input ["true", true, null, ""]. It parses to four nodes with Values "true", "true", "" and "". Nothing on those nodes says whether to quote the first two or the last two.

So the first piece of work has nothing to do with output. Each node has to remember its kind, and only the parser knows the kind at the moment it creates a node. I will add a public enum with the values None, Object, Array, String, Number, Boolean and Null. A private tag field on JSONNode starts at None, so every node made by the default constructor means "not in the text". That covers the base indexers, the out-of-range JSONArray indexer and the missing-key JSONClass indexer without touching them.

The public `JSONNode(string)` constructor will tag its node as String. That is the honest reading for anyone who builds a node from text by hand. A protected constructor taking a tag and a value is what the parser uses for numbers, booleans and null. The null literal gets the Null tag with Value "", so Value and AsInt/AsBool read exactly as before, but Tag now separates it from a missing key. The containers need no stored tag. JSONArray and JSONClass override a virtual Tag property to return Array and Object, since they are built through the default constructor and would otherwise read as None.

I considered telling kinds apart without a tag. Subclasses per scalar kind would do it, but ParseValue and the indexers all construct plain JSONNode today, so that would ripple through far more of the file. Guessing the kind from the Value text is not possible at all, which is the whole problem. A single tag field plus two container overrides is the smallest thing that carries the information.

Writing goes through a public `ToJSON()` for compact text and `ToJSON(int aIndent)` for indented text, both feeding a StringBuilder through an internal virtual WriteTo. The base WriteTo switches on Tag. String goes through an escaping writer. Number and Boolean append their Value unchanged, so "2.50" stays "2.50" just as the parser kept it. Everything else writes null: the Null tag, the None tag, and in principle the container tags, though those are overridden.

Writing a missing node as null is deliberate. `jsonData["nope"].ToJSON()` is legal today-style chaining, and "null" is the closest valid JSON for "nothing here". The alternative would be an exception out of what is otherwise a no-throw lookup chain.

The escaping writer mirrors ParseString. It writes a backslash escape for the quote, the backslash, \b, \f, \n, \r and \t. Any other character below a space has no short form and is not allowed raw inside a JSON string, so it becomes a four-digit lowercase \u escape. ParseString reads that back through int.Parse with HexNumber. The forward slash is left raw; ParseString accepts both forms, and raw is shorter.

A surrogate pair arrives from the parser as two chars, and I write the chars as they are. A lone surrogate produced by a single \uD800 escape is therefore written raw too. That round-trips through Parse, but it would not survive a UTF-8 encoder, and I accept that limit here rather than special-casing it.

Object key order matters for output even though it does not matter for meaning. The existing comment on JSONClass.Childs says Dictionary values are not promised to come in text order. So JSONClass gains a list of keys, and Add appends a key only when the dictionary does not already hold it. A repeated key therefore keeps its last value, as now, and the place where it first appeared. Count and the indexer still work from the dictionary, so {"a":1,"a":2} still has Count 1 and ["a"] still holds 2. JSONClass's WriteTo walks that key list, writes each key with the same escaping writer, then a colon, then the value.

I leave Childs returning the dictionary's values. Its callers, the leaderboard and invite managers, only foreach over it, and changing its enumeration was not asked for. Its comment gains a note that ToJSON follows the text order instead.

Indentation is handled by one helper that, for a positive indent, appends a newline and indent times level spaces, and does nothing otherwise. That makes `ToJSON()` the same as `ToJSON(0)`, and a negative indent also gives compact output. Arrays and objects write a newline at level + 1 before each element and at their own level before the closing bracket. The indented form puts a space after the colon and the compact form does not. An empty array or object is written as "[]" or "{}" directly, so indented output never splits an empty container over two lines. The compact path would produce the same text anyway.

For example, the text {"b": [1, 2.50, true], "a": null, "s": "x\ny"} (with a real backslash-n escape in the string) currently parses into a tree that cannot be written at all. With the new code `ToJSON()` gives {"b":[1,2.50,true],"a":null,"s":"x\ny"}, where the escape is restored from the real newline character. `ToJSON(2)` puts "b" on its own line two spaces in, its three elements four spaces in, and the closing bracket back at two. The input ["true", true, null, ""] writes back as ["true",true,null,""], which is exactly the distinction the Values alone could not make.

Some edges remain. Number text is whatever passed double.TryParse in ParseNumber, so text such as "01" is written back unchanged. Our own Parse accepts it again, but a stricter reader might not. Nodes put into a JSONArray or JSONClass by hand through Add are written according to their own Tag, so a hand-built `new JSONNode("5")` is a String and comes out quoted. Nothing else in the file's behaviour changes: Value, AsInt, AsBool, AsArray, Count and every parse error stay as they are, and the header comment and the m_Value note are updated where they described null as indistinguishable.

Tests should pin several things. Parse(t).ToJSON() should re-parse to equal Values and Tags for nested input. Key order should be kept, including a repeated key staying in its first position with its last value. The escapes for quote, backslash, the short controls and a \u0001 control should all round-trip. Null should be told apart from "" and from a missing key through Tag. Empty containers should come out as "[]" and "{}" under indentation, and indents of 0 and -1 should both give compact output.

@@ -3,8 +3,10 @@
  * position index passed by ref through every parser. ParseValue skips whitespace, looks at the
  * next character and hands off to the object, array, string, number or literal parser; each
  * consumes exactly its own text and leaves pos just past it. Scalars become a plain JSONNode
- * holding their text, and a JSON null becomes the same empty node a missing key gives, so the two
- * cannot be told apart. Parse then requires that only whitespace follow the top value.
+ * holding their text and a Tag naming their kind. A JSON null becomes an empty node like the one a
+ * missing key gives, told apart from it only by its Tag (Null rather than None). Parse then
+ * requires that only whitespace follow the top value. ToJSON walks the tree the other way and
+ * writes it back out as JSON text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +16,51 @@
 namespace SimpleJSON
 {
     /// <summary>
+    /// The kind of JSON value a node was read from. None marks a node that stands for a missing
+    /// key or index rather than for anything in the text.
+    /// </summary>
+    public enum JSONNodeType
+    {
+        None,
+        Object,
+        Array,
+        String,
+        Number,
+        Boolean,
+        Null
+    }
+
+    /// <summary>
     /// A parsed JSON value. Strings, numbers and booleans keep their text in Value ("true" /
     /// "false" for booleans, the literal text for numbers, "" for null). A key or index that is not
-    /// there gives an empty node (Value "", Count 0), so lookups can be chained.
+    /// there gives an empty node (Value "", Count 0, Tag None), so lookups can be chained.
     /// </summary>
     public class JSONNode
     {
         /// <summary>
-        /// Starts as "", so nodes made without text (null literals, missing keys or indexes) read
-        /// as empty.
+        /// Starts as "", so nodes made without text (missing keys or indexes) read as empty; null
+        /// literals are given "" as well.
         /// </summary>
         private string m_Value = "";
 
+        /// <summary>
+        /// Starts as None, so nodes made by the default constructor stand for something missing.
+        /// </summary>
+        private JSONNodeType m_Tag = JSONNodeType.None;
+
         public JSONNode()
         {
         }
 
         public JSONNode(string aValue)
         {
+            m_Value = aValue;
+            m_Tag = JSONNodeType.String;
+        }
+
+        protected JSONNode(JSONNodeType aTag, string aValue)
+        {
+            m_Tag = aTag;
             m_Value = aValue;
         }
 
@@ -50,6 +79,16 @@
         public string Value
         {
             get { return m_Value; }
+        }
+
+        /// <summary>
+        /// What kind of value the node was read from: String, Number, Boolean or Null for scalars,
+        /// Object or Array for containers, and None for a node that stands for a missing key or
+        /// index.
+        /// </summary>
+        public virtual JSONNodeType Tag
+        {
+            get { return m_Tag; }
         }
 
         public virtual int Count
@@ -97,6 +136,81 @@
             get { return this as JSONArray ?? new JSONArray(); }
         }
 
+        /// <summary>
+        /// Writes the node back out as compact JSON text. Strings are quoted and escaped, numbers
+        /// and booleans keep the text they were read with, and a null or a missing node is written
+        /// as null, so parsing the result gives a tree with the same values.
+        /// </summary>
+        public string ToJSON()
+        {
+            return ToJSON(0);
+        }
+
+        /// <summary>
+        /// Like ToJSON(), but with aIndent greater than 0 every array element and object member
+        /// goes on its own line, indented by aIndent spaces per level.
+        /// </summary>
+        public string ToJSON(int aIndent)
+        {
+            StringBuilder sb = new StringBuilder();
+            WriteTo(sb, aIndent, 0);
+            return sb.ToString();
+        }
+
+        internal virtual void WriteTo(StringBuilder sb, int aIndent, int aLevel)
+        {
+            switch (Tag)
+            {
+                case JSONNodeType.String:
+                    WriteString(sb, m_Value);
+                    break;
+                case JSONNodeType.Number:
+                case JSONNodeType.Boolean:
+                    sb.Append(m_Value);
+                    break;
+                default:
+                    // Null literals and missing nodes alike have no other valid JSON form.
+                    sb.Append("null");
+                    break;
+            }
+        }
+
+        internal static void WriteNewLine(StringBuilder sb, int aIndent, int aLevel)
+        {
+            // Compact output (aIndent 0 or less) gets no line breaks at all.
+            if (aIndent <= 0)
+                return;
+            sb.Append('\n');
+            sb.Append(' ', aIndent * aLevel);
+        }
+
+        internal static void WriteString(StringBuilder sb, string aText)
+        {
+            sb.Append('"');
+            foreach (char c in aText)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\b': sb.Append("\\b"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        // Other control characters have no short escape and must not appear raw
+                        // inside a JSON string; ParseString reads the \u form back.
+                        if (c < ' ')
+                            sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            sb.Append('"');
+        }
+
         public static JSONNode Parse(string aJSON)
         {
             int pos = 0;
@@ -143,25 +257,26 @@
             if (c == '[')
                 return ParseArray(s, ref pos);
             if (c == '"')
-                return new JSONNode(ParseString(s, ref pos));
+                return new JSONNode(JSONNodeType.String, ParseString(s, ref pos));
             if (c == '-' || char.IsDigit(c))
-                return new JSONNode(ParseNumber(s, ref pos));
+                return new JSONNode(JSONNodeType.Number, ParseNumber(s, ref pos));
             // Only the literal's letters are compared, so in "truex" the word "true" is taken and
             // the trailing "x" then fails in the caller or in Parse.
             if (string.CompareOrdinal(s, pos, "true", 0, 4) == 0)
             {
                 pos += 4;
-                return new JSONNode("true");
+                return new JSONNode(JSONNodeType.Boolean, "true");
             }
             if (string.CompareOrdinal(s, pos, "false", 0, 5) == 0)
             {
                 pos += 5;
-                return new JSONNode("false");
+                return new JSONNode(JSONNodeType.Boolean, "false");
             }
             if (string.CompareOrdinal(s, pos, "null", 0, 4) == 0)
             {
                 pos += 4;
-                return new JSONNode();
+                // Reads as empty like a missing node, but its Tag is Null rather than None.
+                return new JSONNode(JSONNodeType.Null, "");
             }
             throw new FormatException("JSON: unexpected '" + c + "' at " + pos);
         }
@@ -312,18 +427,51 @@
         {
             get { return m_List; }
         }
+
+        public override JSONNodeType Tag
+        {
+            get { return JSONNodeType.Array; }
+        }
+
+        internal override void WriteTo(StringBuilder sb, int aIndent, int aLevel)
+        {
+            // An empty array stays "[]" even when indenting.
+            if (m_List.Count == 0)
+            {
+                sb.Append("[]");
+                return;
+            }
+            sb.Append('[');
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                WriteNewLine(sb, aIndent, aLevel + 1);
+                m_List[i].WriteTo(sb, aIndent, aLevel + 1);
+            }
+            WriteNewLine(sb, aIndent, aLevel);
+            sb.Append(']');
+        }
     }
 
     /// <summary>
-    /// A JSON object; missing keys give an empty node. A repeated key keeps its last value.
+    /// A JSON object; missing keys give an empty node. A repeated key keeps its last value and the
+    /// place where it first appeared.
     /// </summary>
     public class JSONClass : JSONNode
     {
         private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
 
+        // Keys in the order they first appeared, since the Dictionary does not promise that order
+        // and written text should follow the text that was read.
+        private List<string> m_Keys = new List<string>();
+
         public void Add(string aKey, JSONNode aItem)
         {
-            // Count then counts distinct keys: {"a":1,"a":2} has Count 1 and ["a"] holds 2.
+            // Count then counts distinct keys: {"a":1,"a":2} has Count 1 and ["a"] holds 2. A
+            // repeated key keeps the place where it first appeared.
+            if (!m_Dict.ContainsKey(aKey))
+                m_Keys.Add(aKey);
             m_Dict[aKey] = aItem;
         }
 
@@ -344,8 +492,35 @@
         public override IEnumerable<JSONNode> Childs
         {
             // A Dictionary's Values are not promised to come in the order the keys appeared in the
-            // text.
+            // text; ToJSON follows the key order kept in m_Keys instead.
             get { return m_Dict.Values; }
+        }
+
+        public override JSONNodeType Tag
+        {
+            get { return JSONNodeType.Object; }
+        }
+
+        internal override void WriteTo(StringBuilder sb, int aIndent, int aLevel)
+        {
+            // An empty object stays "{}" even when indenting.
+            if (m_Keys.Count == 0)
+            {
+                sb.Append("{}");
+                return;
+            }
+            sb.Append('{');
+            for (int i = 0; i < m_Keys.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                WriteNewLine(sb, aIndent, aLevel + 1);
+                WriteString(sb, m_Keys[i]);
+                sb.Append(aIndent > 0 ? ": " : ":");
+                m_Dict[m_Keys[i]].WriteTo(sb, aIndent, aLevel + 1);
+            }
+            WriteNewLine(sb, aIndent, aLevel);
+            sb.Append('}');
         }
     }
 }
